A ruler gives useless measurements when its calibration is only partly filled in. If one axis has a complete aspect ratio and the other does not, the length can come out as not-a-number, infinite or silently short, and the ruler's scale is reported as not uniform although only one real ratio exists. A resolution with a value on just one axis has the same weakness. A half-calibrated ruler should measure with the calibration it does have, applied to both axes, and report that scale. Rulers with both axes calibrated, or with nothing set, must keep today's results.

The ruler keeps its calibration as four independent integers, which form one ratio for X and one for Y. GetDistance knows only two situations: all four fields are zero, in which case it measures raw pixels, or anything else, in which case it multiplies each offset by its own ratio. Everything between those two falls into the second branch, including a ruler where only one axis has been given a ratio.

That is where the bad numbers come from. The arithmetic is done in double, so a zero denominator raises no exception; it quietly produces NaN or infinity. Take a ruler from (0,0) to (300,400) with X at 1/2 and Y at 0/0. The X offset becomes 150, the Y offset becomes 400 times 0 divided by 0, which is NaN, and the square root of anything involving NaN is NaN. With Y at 1/0 the result is infinity instead.

A perfectly horizontal ruler does not escape. Its Y offset is zero, so one would expect the Y ratio not to matter, yet zero times zero over zero is still NaN and it spoils the whole distance. So a user who has calibrated X, and who draws only along X, still gets no length. I find that the most persuasive case for a change, because the ruler has everything it needs to answer.

There is a quieter variant too. If Y is 0/5, the Y offset is multiplied by zero and vanishes. The ruler above then measures 150, which looks plausible and is wrong. A zero numerator carries no more information than a zero denominator, so I treat a ratio as complete only when both of its fields are nonzero. This does alter a finite answer, from 150 to 250 in that example, and I accept it as part of the same defect.

For the incomplete axis I see three options: fall back to raw pixels on that axis, throw, or borrow the other axis's ratio. Raw pixels on one axis and calibrated units on the other would add quantities of different kinds under one square root. Throwing would turn a read of a measurement into a failure, probably in the middle of drawing. Borrowing assumes square pixels, which is the usual situation and the best guess available when only one ratio is known.

The rule belongs in one place, because the scale getter needs the same answer as the distance. I put it in a private helper, GetEffectiveAspects, that hands back the four values to use and returns whether any complete ratio exists. It copies the stored fields first and overwrites only the incomplete pair, and only when the other pair is complete. It writes nothing to the ruler, so reading a length or a scale does not change the calibration the ruler holds.

GetDistance then becomes simpler. It starts from the raw pixel offsets and scales them only when the helper reports a usable ratio. For X at 1/2 and Y at 0/0, the ruler from (0,0) to (300,400) now gives 150 and 200, hence 250. With all four fields at zero it still gives 500. I keep the order of operations, offset times numerator and then divided by denominator in double, so fully calibrated rulers keep the same results down to rounding.

One combination needs a deliberate decision: fields that are not all zero but contain no complete pair, such as 1/0 and 0/0. Today that yields NaN. There is nothing to borrow, so I treat it as uncalibrated and measure pixels, without the resolution step, exactly as for four zeros. This state is probably easy to reach in passing, since the fields are separate properties and code that calibrates a fresh ruler most likely writes them one after another.

ScaleValue has the matching problem. It compares the stored numerators and denominators, finds 1/600 and 0/0 different, and returns a unit marked as not uniform that holds 1 and 600. With the effective values the two axes agree, so the getter carries on to the ordinary path. If the image type is not AscendingAlt and the resolution in use is 300, the denominator becomes 600 over 300 and the result is MeasureUnit.FromRatio of 1 and 2. For AscendingAlt it is FromRatio of 1 and 600.

Two axes that are both complete and really differ, such as 1/2 and 3/1, still give the non-uniform 3/2 unit. When neither pair is complete the helper returns the stored values untouched, so the getter answers as it does now for those rulers. The integer division by the resolution stays as it is, including its habit of reducing a small denominator to zero; a half-calibrated ruler at 1/2 now meets that just as a ruler with 1/2 on both axes already does. That rounding is a separate question.

This getter matters beyond display. I know that the page collection reads ScaleValue from a ruler and passes the unit straight to ApplyScale along with a new value. For a half-calibrated ruler it now passes a unit built from the one real ratio rather than the non-uniform placeholder. The label that results probably changes with it, since the unit is a different one, and that is the better label. No signature changes, so that code needs no attention.

The resolution has the same shape of gap. ConvertResolutionToInches substitutes 300 over 1 only when both numerators are zero, and its own comment says that a single zero numerator is returned as copied. With X at 300/1 and Y at 0/1, dividing the Y offset by zero pixels per inch presumably gives infinity. I apply the same rule here: an axis counts as set when numerator and denominator are both nonzero, a missing axis takes the other's value, and 300 per inch is used only when neither is set. That last case now also covers zero denominators.

I leave the units of a set resolution alone. Despite its name the method copies them rather than converting them, and changing that would shift the results of rulers that are fully calibrated, which is just what this work promises not to do. Borrowing one axis from the other is safe in this respect, because both axes of a resolution share a single Units value.

Tests should pin the (0,0) to (300,400) ruler at 500 with no calibration and with only 1/0 on X, and at 250 with 1/2 on X alone, on Y alone and on both. A horizontal ruler with only X calibrated should give a finite length. The scale of 1/600 on one axis should equal that of 1/600 on both, while 1/2 with 3/1 stays non-uniform. For the resolution, 300/1 on a single axis should come back on both, and an empty one should come back as 300/1 in inches. After each read, the stored aspect fields should be unchanged.

@@ -25,7 +25,8 @@
 {
 	/// <summary>
 	/// Ruler mark that measures the distance between StartPoint and EndPoint. Before the distance
-	/// is taken, the X and Y aspect ratios scale the horizontal and vertical pixel offsets.
+	/// is taken, the X and Y aspect ratios scale the horizontal and vertical pixel offsets. When
+	/// only one axis has a complete ratio, that ratio is used for both.
 	/// </summary>
 	internal class RulerAnnotation : Mark, IAnnotationAttributes
 	{
@@ -406,8 +407,9 @@
 
 		/// <summary>
 		/// The four aspect fields form two ratios, numerator over denominator, one for X and one
-		/// for Y. GetDistance multiplies each pixel offset by its ratio, and all four at zero mean
-		/// raw pixels.
+		/// for Y. A ratio is complete when both of its fields are nonzero. GetDistance multiplies
+		/// each pixel offset by its ratio, an axis with an incomplete ratio borrows the other
+		/// axis's ratio, and no complete ratio at all means raw pixels.
 		/// </summary>
 		public int AspectNumeratorX
 		{
@@ -727,15 +729,20 @@
 				if( GetContext() == null || GetContext().Owner == null)	
 					ImGearException.ThrowError(ImGearErrorCodes.OWNER_NOT_ASSIGNED,
 						ResourceStrings.RulerOwnerNotAssigned);
+				// The effective ratios are compared, so a ruler calibrated on one axis only
+				// reports that axis's ratio as its uniform scale.
+				int numeratorX, denominatorX, numeratorY, denominatorY;
+				GetEffectiveAspects( out numeratorX, out denominatorX,
+					out numeratorY, out denominatorY);
 				// When the X and Y ratios differ, returns a unit marked as not uniform that holds
 				// the larger numerator and the larger denominator; for example, 1/2 and 3/1 give
 				// 3/2.
-				if( AspectNumeratorX != AspectNumeratorY || AspectDenominatorX != AspectDenominatorY)
+				if( numeratorX != numeratorY || denominatorX != denominatorY)
 					return new MeasureUnit( ResourceStrings.RulerAspectNotUniform,
-						string.Empty, Math.Max( AspectNumeratorX, AspectNumeratorY),
-						Math.Max( AspectDenominatorX, AspectDenominatorY));
-
-				int aspectDenominator = AspectDenominatorX;
+						string.Empty, Math.Max( numeratorX, numeratorY),
+						Math.Max( denominatorX, denominatorY));
+
+				int aspectDenominator = denominatorX;
 				// For other image types the denominator is divided, with integer division, by the
 				// rounded resolution in use: 600 over a resolution of 300 gives 2, and 700 also
 				// gives 2.
@@ -754,7 +761,7 @@
 					if( resolutionInUse != 0)
 						aspectDenominator /= resolutionInUse;
 				}
-				return MeasureUnit.FromRatio( AspectNumeratorX, aspectDenominator);
+				return MeasureUnit.FromRatio( numeratorX, aspectDenominator);
 			}
 
 			// Needs an owner. ApplyScale writes the ratios and label through their setters, each
@@ -903,25 +910,48 @@
 
 		private bool strictMode = ImageCodec.StrictMode;
 
+		/// <summary>
+		/// Gives the aspect ratios to measure with, leaving the stored fields untouched. A ratio
+		/// is complete when its numerator and denominator are both nonzero, and an incomplete one
+		/// is replaced by the other axis's complete ratio: 1/2 and 0/0 give 1/2 for both axes.
+		/// Returns false, with the stored values as they are, when neither ratio is complete.
+		/// </summary>
+		private bool GetEffectiveAspects( out int numeratorX, out int denominatorX,
+			out int numeratorY, out int denominatorY)
+		{
+			numeratorX = this.AspectNumeratorX;
+			denominatorX = this.AspectDenominatorX;
+			numeratorY = this.AspectNumeratorY;
+			denominatorY = this.AspectDenominatorY;
+			bool isCompleteX = numeratorX != 0 && denominatorX != 0;
+			bool isCompleteY = numeratorY != 0 && denominatorY != 0;
+			if( isCompleteX && !isCompleteY)
+			{
+				numeratorY = numeratorX;
+				denominatorY = denominatorX;
+			}
+			else if( isCompleteY && !isCompleteX)
+			{
+				numeratorX = numeratorY;
+				denominatorX = denominatorY;
+			}
+			return isCompleteX || isCompleteY;
+		}
+
 		private double GetDistance(  ImGearPoint start, ImGearPoint end, IImGearResolution resolution)
 		{
 			const double inchesPerMeter = 39.37;
-			double calculatedDistanceX, calculatedDistanceY;
-			// All four aspect fields at zero mean uncalibrated, so raw pixel offsets are used:
-			// (0,0) to (300,400) measures 500.
-			if( this.AspectNumeratorX == 0 && this.AspectDenominatorX == 0 &&
-				this.AspectNumeratorY == 0 && this.AspectDenominatorY == 0)
-			{
-				calculatedDistanceX = Math.Abs( start.X-end.X);
-				calculatedDistanceY = Math.Abs( start.Y-end.Y);
-			}
-			else
+			double calculatedDistanceX = Math.Abs( start.X-end.X);
+			double calculatedDistanceY = Math.Abs( start.Y-end.Y);
+			int numeratorX, denominatorX, numeratorY, denominatorY;
+			// Without a complete ratio on either axis the ruler is uncalibrated, so the raw pixel
+			// offsets are kept: (0,0) to (300,400) measures 500.
+			if( GetEffectiveAspects( out numeratorX, out denominatorX,
+				out numeratorY, out denominatorY))
 			{
 				// calculate our distance
-				calculatedDistanceX = Math.Abs( start.X-end.X) *
-					(double)this.AspectNumeratorX / this.AspectDenominatorX;
-				calculatedDistanceY = Math.Abs( start.Y-end.Y) *
-					(double)this.AspectNumeratorY / this.AspectDenominatorY;
+				calculatedDistanceX = calculatedDistanceX * numeratorX / denominatorX;
+				calculatedDistanceY = calculatedDistanceY * numeratorY / denominatorY;
 				// With a resolution, each scaled offset is divided by pixels per inch and then by
 				// 39.37. For example, offsets 300 and 400 at ratio 1/1 with 300/1 give 1 and
 				// 1.333, then about 0.0254 and 0.0339, for a length near 0.0423.
@@ -1006,15 +1036,28 @@
 			IImGearResolution resolution)
 		{
 			ImGearResolution result = new ImGearResolution( resolution);
-			// The fallback applies only when both numerators are zero; a resolution with just one
-			// zero numerator is returned as copied.
-			if( result.XNumerator == 0 && result.YNumerator == 0)
+			// An axis is set when its numerator and denominator are both nonzero. The fallback
+			// applies only when neither axis is set; a single missing axis takes the value of the
+			// other one, in the same units.
+			bool isSetX = result.XNumerator != 0 && result.XDenominator != 0;
+			bool isSetY = result.YNumerator != 0 && result.YDenominator != 0;
+			if( !isSetX && !isSetY)
 			{
 				result.XNumerator = 300;
 				result.YNumerator = 300;
 				result.XDenominator = result.YDenominator = 1;
 				result.Units = ImGearResolutionUnits.INCHES;
 			}
+			else if( !isSetY)
+			{
+				result.YNumerator = result.XNumerator;
+				result.YDenominator = result.XDenominator;
+			}
+			else if( !isSetX)
+			{
+				result.XNumerator = result.YNumerator;
+				result.XDenominator = result.YDenominator;
+			}
 			return result;
 		}
 
